The jewelry store hub only decides which features look locked, and which red dots appear, when the panel is built or when someone outside refreshes it. If a feature unlocks while the panel is open, for example after a level-up or a VIP gain, its button keeps the locked picture and caption and its red dot stays hidden until the panel is reopened. The hub should follow unlock changes while it is open.

Right now `ShowUiPanel` runs `JudgeShowOpen` and then `JudgeShowRed`, and the only place this class calls it is the end of `OnCreate`. `OnUpdate` is an empty override. Each feature's look therefore rests on the `OpenLimit.GetOpen` results at creation time. The red dots are also gated by `GetOpen`, with the manager check short-circuited. So a feature that unlocks later gets neither its unlocked picture nor a chance at its red dot. The manager probably refreshes this panel only when its own counters change, not when the player's level or VIP changes, so nothing repaints the lock state.

Take O_FUDI_SONGLI locked when the panel opens. The gift button shows "jiuba_songli1", `m_txtSongLi` is visible and `m_reddot_songli` is hidden. If the player levels up with the panel still open, all three stay like that today, even though clicking the button now opens the gift page. With the fix, the next update sees that the open state differs, so the button loads "jiuba_songli0", hides the caption and shows the dot if `JewelryStoreManage.OnJudgeSongLiRed()` returns true.

I don't want to call `ShowUiPanel` every frame. That reloads four images and runs up to four manager checks constantly. Instead I fold the four `GetOpen` results into a small bitmask: O_FUDI is 1, O_FUDI_SONGLI is 2, O_JUBAO_SHUANGXIU is 4 and O_JUBAO_AN_MO is 8. `ShowUiPanel` records the mask it drew from, and `OnUpdate` redraws only when the current mask differs. Four `GetOpen` calls per frame should be cheap. Since redrawing goes through `ShowUiPanel`, the pictures, captions and red dots all refresh together, and the recorded mask stays in step with any refresh triggered from outside through the same method. I keep the button-to-element pairing exactly as `JudgeShowOpen` and `JudgeShowRed` use it, so the mask cannot disagree with what they draw.

Edge cases are few. The stored mask starts at -1, which no real mask of 0 to 15 equals, but `OnCreate` sets it through `ShowUiPanel` before the framework ticks the panel, presumably because `Instance(true)` creates the panel before it updates it. A feature that becomes locked again is handled the same way in reverse. External callers that run `JudgeShowOpen` or `JudgeShowRed` directly keep working: they only repaint, and the mask comparison is unaffected, because they do not touch `m_lastOpenMask`. I put the new field and helper next to `OnUpdate` so that the refresh logic sits in one place.

A test should open the hub with a feature locked, flip `GetOpen` for that element, tick `OnUpdate` once, and check that the picture suffix goes from "1" to "0", the caption hides, and the red dot follows the manager check. A second tick with nothing changed should not reload anything.

@@ -97,8 +97,39 @@
 		IGameUI<UIJewelryStore>.Close( false );
 	}
 
+	// Open state of the four features as last drawn by ShowUiPanel, one bit per feature.
+	private int m_lastOpenMask = -1;
+
+	int GetOpenMask()
+	{
+		int mask = 0;
+		if ( OpenLimit.GetOpen( (uint)OPEN_ELEMENT.O_FUDI ) )
+		{
+			mask |= 1;
+		}
+		if ( OpenLimit.GetOpen( (uint)OPEN_ELEMENT.O_FUDI_SONGLI ) )
+		{
+			mask |= 2;
+		}
+		if ( OpenLimit.GetOpen( (uint)OPEN_ELEMENT.O_JUBAO_SHUANGXIU ) )
+		{
+			mask |= 4;
+		}
+		if ( OpenLimit.GetOpen( (uint)OPEN_ELEMENT.O_JUBAO_AN_MO ) )
+		{
+			mask |= 8;
+		}
+		return mask;
+	}
+
 	internal override void OnUpdate()
 	{
+		// A feature can unlock while the panel is open (level up, VIP). Redraw pictures,
+		// captions and red dots as soon as the open state differs from what was drawn.
+		if ( GetOpenMask() != m_lastOpenMask )
+		{
+			ShowUiPanel();
+		}
 	}
 	
 	void OnXiuLianClick()
@@ -148,6 +179,7 @@
 	
 	void ShowUiPanel()
 	{
+		m_lastOpenMask = GetOpenMask();
 		JudgeShowOpen();
 		JudgeShowRed();
 	}
